The updater writes a new log file per type every day under Log/Update (the Exception and UpdateFile folders and the root), plus extra "(n)" files past 10 MB. Nothing ever deletes them, so on long-running machines the folder keeps growing. I want an optional retention period: when KeepDays under [LogFile] in WriteLogConfig.ini is set to a positive number, log files older than that many days should be removed automatically. When the setting is absent or invalid, every file must be kept as today.

Right now every entry goes through the queue to BlockQueueHelper_OnWriteLogData. That handler builds entity.Path + entity.LogType, creates the folder if needed, and appends to yyyyMMdd.log. FileReName with 10240 moves on to name(1).log, name(2).log and so on once a file passes the limit. Files only ever get created or appended to. Nothing deletes them, so the Log/Update tree grows by at least one file per log type per day for as long as the program is installed. This file is the only place that knows where logs go and how they are named, so retention belongs here.

The setting goes into WriteLogConfig, which the file already reads through IniHelper.IniReadValue(section, key, "WriteLogConfig"). I will not put it in the [WriteLog] section. There every key is a log type, and any non-empty value switches that type off in WriteLogConfig, so a KeepDays key would clash with those meanings. A separate [LogFile] section with a KeepDays key avoids that. A new read-only property parses the value with int.TryParse. Empty text, text that is not a number, and negative numbers all become 0, and 0 means "keep everything". The default therefore matches today's behaviour exactly.

The cleanup runs inside the queue handler, not in the public WriteLog methods. The handler is where file IO already happens, probably on the queue's consumer thread, so callers such as the update and delete-file paths pay nothing extra. It should not scan folders on every entry. A static _lastCleanDay field remembers the day of the last cleanup. On the first entry with IsWrite true on a new calendar day, the handler sets the field to DateTime.Today and then cleans. I set the field before cleaning on purpose: if the scan throws or some files cannot be deleted, the handler does not retry on every following entry that day.

The cleanup walks entity.Path recursively for "*.log". That one pass covers the root files written by WriteLog with an empty type and every type subfolder such as Exception\ or UpdateFile\, so I don't need to track folders per type. I decide age by File.GetLastWriteTime rather than parsing the yyyyMMdd name, because the "(n)" overflow files would make name parsing awkward and the write time is just as accurate for append-only daily files. The cutoff is DateTime.Today.AddDays(-KeepDays), and a file is removed only if its last write is strictly earlier.

Example: KeepDays=7 and today is 2024-05-20, so the cutoff is 2024-05-13 00:00. A 20240512.log last written at 18:00 on the 12th is deleted. A 20240513(1).log last written at 09:00 on the 13th stays. Under the current code both files stay forever. With KeepDays empty or set to "abc", the property returns 0 and nothing is deleted, old or new, which is what happens now.

Failures must not break logging. A file may be locked, or a subfolder may deny access. Each delete gets its own try/catch, and the whole scan is wrapped too. I deliberately do not call WriteLogByException from inside the handler. Doing so would queue an exception entry from the logger's own cleanup every day a locked file exists. The handler then carries on and appends the current entry as before. The text written, the file name, the 10 MB rollover and the IsWrite check all stay the same.

Some edge cases. If UpdateHelper.copyPath changes during the day, the new tree is not cleaned until the next day's first entry, which is acceptable for a retention sweep. A process running across midnight triggers the sweep on its first entry after midnight. Any other ".log" file someone drops under Log/Update would also be subject to the rule; that folder is probably written only by this helper. The header comment describing the file needs one more sentence so it still tells the whole story.

A test should create .log files under a temporary copyPath and backdate them with File.SetLastWriteTime, then set KeepDays and enqueue an entry. It should check four things: backdated files before the cutoff are gone, and files on the cutoff day stay. With the key missing or negative, nothing is removed. A second entry on the same day does not rescan, which shows up when a file backdated after the first entry survives.

@@ -3,7 +3,8 @@
  * by handing each entry to BlockQueueHelper, whose bound handler later appends it to its file. The
  * public write methods differ in whether they format arguments, skip while no update category is
  * set, or consult the WriteLogConfig INI file to decide whether to write. Also offers file helpers
- * that pick a free "name(n).ext" path, move files, and report sizes.
+ * that pick a free "name(n).ext" path, move files, and report sizes. Once per day the handler can
+ * delete .log files older than [LogFile] KeepDays in WriteLogConfig; unset or invalid keeps all.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
         }
 
         /// <summary>
+        /// 上次清理过期日志的日期
+        /// </summary>
+        private static DateTime _lastCleanDay = DateTime.MinValue;
+
+        /// <summary>
+        /// 日志保留天数 - WriteLogConfig 中 [LogFile] KeepDays，未配置、无效或负数时为0（不清理）
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get
+            {
+                int intDays;
+                if (!int.TryParse(IniHelper.IniReadValue("LogFile", "KeepDays", "WriteLogConfig"), out intDays) || intDays < 0)
+                    return 0;
+                return intDays;
+            }
+        }
+
+        /// <summary>
         /// 写入日志
         /// </summary>
         /// <param name="strLogType"></param>
@@ -124,6 +144,12 @@
                 // Entries with IsWrite false are taken off the queue but not written.
                 if (entity != null && entity.IsWrite)
                 {
+                    //每天首次写入时清理过期日志，先记日期，失败也不在当天重试
+                    if (_lastCleanDay != DateTime.Today)
+                    {
+                        _lastCleanDay = DateTime.Today;
+                        DeleteExpiredLogs(entity.Path, LogKeepDays);
+                    }
                     // LogType already ends in a backslash from its setter, e.g. Path +
                     // "Exception\" gives a subfolder, and the file name follows as yyyyMMdd.log.
                     string strFilePath = entity.Path + entity.LogType;
@@ -146,6 +172,37 @@
         }
 
         /// <summary>
+        /// 删除过期日志
+        /// </summary>
+        /// <param name="strPath">日志根目录（含各日志类型子目录）</param>
+        /// <param name="intKeepDays">保留天数，0表示不清理</param>
+        private static void DeleteExpiredLogs(string strPath, int intKeepDays)
+        {
+            if (intKeepDays <= 0 || !Directory.Exists(strPath))
+                return;
+            DateTime dtLimit = DateTime.Today.AddDays(-intKeepDays);
+            try
+            {
+                foreach (string strFile in Directory.GetFiles(strPath, "*.log", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(strFile) < dtLimit)
+                            File.Delete(strFile);
+                    }
+                    catch (Exception)
+                    {
+                        // 文件被占用等情况跳过，不在日志处理中再写日志
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 目录无法访问时放弃本次清理
+            }
+        }
+
+        /// <summary>
         /// 文件重命名
         /// </summary>
         /// <param name="ReNameFilePath"></param>
